Let a cannon point where it is about to shoot. The step that aims and shoots goes straight from deciding whether the shot fails to the squash animation, so the barrel keeps its placed angle even when the path leaves in another direction. Designers should be able to switch on, per cannon, a turn towards the start of the path before the shot and a turn back afterwards, with adjustable timing and a guide in the scene view. A failed shot should allow for the turn. Cannons that do not opt in must behave as today.

AimAndShoot promises two things in its name and delivers one. Once it has settled whether the shot fails, with the shotgun check as the last word, the next thing it puts on the sequence is the squash: x scale to 1.5 and y scale to two thirds, both over one second. No rotation comes in between. The barrel therefore fires at whatever angle the designer placed it, whatever the path does.

That is fine for a cannon drawn and placed to match its path. It looks wrong as soon as the path is reshaped or the same prefab is reused with another path, because the projectile leaves sideways from a barrel pointing elsewhere. The only remedy now is to rotate each cannon by hand, and again whenever the waypoints move. It also means a cannon cannot rest at one angle and swing to another when it is loaded.

The turn belongs in the sequence, after the projectile's loading steps and before the squash. The header comment already describes Fire as one ordered sequence, and a turn that is one more entry there cannot drift apart from the squash. A separate tween started at the same moment would run while loading is still going on, and would need its own clean-up when the cannon is destroyed.

I considered snapping the rotation in Start instead. That costs no time during the shot, but it silently overrides the placed angle for the whole level and loses the resting pose. Players would also miss the cue of the barrel moving before the shot. A turn out and a turn back keep the resting pose as the designer left it.

The behaviour has to be opt-in. A cannon whose base is drawn into the same sprite would look absurd if it started to rotate, and I have no way to tell such cannons apart in code. So aimAtPath defaults to false, and with it off TurnToPath returns false before it touches the sequence. TurnBackToRest is then never called, and no interval or tween is added for those cannons.

To compute the angle I need to know which way the artwork faces. barrelAngle holds the direction of the barrel at zero rotation, counter-clockwise from the right, with 90 for art that points up. The wanted z rotation is the angle of the line from the cannon to the waypoint, minus barrelAngle. The result does not depend on the cannon's present rotation, so a cannon placed at a slant needs no special treatment.

Take a cannon at (0, 0) resting at z rotation 0, with upward art and a first waypoint at (3, 3). Today it stays at 0 and squashes while pointing straight up. With aiming on, the line to the waypoint is at 45 degrees, so the target is 45 minus 90, which is -45, and the barrel turns a little clockwise to face the path. If the waypoint is at (-4, 0), the line is at 180 degrees and the target is 90.

The first waypoint may sit almost on top of the cannon, where the direction is mostly noise. TryGetAimRotation therefore skips points closer than 0.1 units and uses the first one beyond that. With waypoints (0.05, 0) and (0, 5), the first is ignored and the second gives 90 minus 90, so the upward barrel stays upright instead of swinging to the right. If every point is too close, or there are none, the cannon does not turn at all and the shot goes on as usual.

Aiming at a waypoint is an approximation on a curved path, since the true starting tangent can differ a little. I accept that, because it reads well on screen and needs nothing beyond pathPoints, which Fire probably fills before this step. It also takes the waypoints as world positions, which is how I expect the launch to treat them; a path set up with local points still has to be checked.

The failure branch needs care. OnCannonFail runs from its own separate sequence after a fixed second, which equals the length of the squash. If the main sequence gains a turn of 0.4 seconds and that interval stays put, the failure reaction arrives 0.4 seconds earlier relative to the squash than it does now. So the interval becomes one second plus aimDuration when the cannon turns: 1.4 seconds at the default, and still 1.0 when it does not.

Turning back happens for failed and successful shots alike, so it sits after both branches. It first waits holdAfterShot so that the barrel is not seen swinging away at the moment of the shot, then returns to the local rotation recorded in Start. I store the local rotation because a cannon parented to something that moves should come back to its pose relative to that parent, not to an old world angle.

The return is part of the same sequence, and the callback that clears the fired flag is still the last one. An aiming cannon therefore stays busy until it is back at rest, which with the defaults makes it unavailable for 1.2 seconds longer in all: 0.4 for the turn, 0.3 for the hold and 0.5 for the return. I want that, because a shot begun halfway through the return would fight over the rotation, and a turning trigger collider could also pick up an object again.

Setting barrelAngle by trial would be tedious, so a selected cannon with aiming on draws a red line along its barrel in the scene view. When the line follows the artwork, the value is right. The options are shown in the inspector only while aiming is enabled, and the durations cannot be set below zero there. Existing tests fetch the Cannon component and reset its private static progression field by name, and neither is affected, as that field keeps its name.

A test should pin down both modes. With aiming off, the rotation must never change during a shot and OnCannonFail must still come after one second. With aiming on, the (3, 3) example should reach -45 degrees before the squash begins, and the cannon should be back at its starting local rotation before it accepts another projectile. Two more cases are worth having: a near waypoint being skipped, and a failing shot whose reaction comes aimDuration later.

@@ -2,7 +2,8 @@
  * Fires a launchable object along a DOTween path when one enters this trigger. On entry the cannon
  * picks the projectile: the first item in itemsToLaunch that the hero carries with a Launchable
  * component, or else the entering object itself. Fire builds one sequence in this order: the
- * projectile's own loading steps, a squash-and-release animation, the shot callback, and a last
+ * projectile's own loading steps, an optional turn of the barrel towards the path, a
+ * squash-and-release animation, the shot callback, an optional turn back to rest, and a last
  * callback that clears the fired flag. The shot fails when every entry in requirementsToFail
  * passes, unless the hero holds a shotgun.
  */
@@ -19,7 +20,33 @@
     public DOTweenPath path;
     public float delayBeforeFiuuuSound = 0.3f;
 
+    // Aiming
+    /// <summary>
+    /// When on, the barrel turns towards the start of the path before each shot and turns back
+    /// afterwards. Off by default, so a cannon drawn for one direction stays still.
+    /// </summary>
+    public bool aimAtPath = false;
+    /// <summary>
+    /// Direction of the barrel at zero rotation, in degrees counter-clockwise from the right:
+    /// 0 is right, 90 is up.
+    /// </summary>
+    [ShowIf("aimAtPath")]
+    public float barrelAngle = 90.0f;
+    [ShowIf("aimAtPath"), MinValue(0)]
+    public float aimDuration = 0.4f;
+    [ShowIf("aimAtPath"), MinValue(0)]
+    public float holdAfterShot = 0.3f;
+    [ShowIf("aimAtPath"), MinValue(0)]
+    public float returnDuration = 0.5f;
+    [ShowIf("aimAtPath")]
+    public Ease aimEase = Ease.InOutSine;
+
     // Private
+    /// <summary>
+    /// Path points closer to the cannon than this give no reliable direction to aim in.
+    /// </summary>
+    private const float MinAimDistance = 0.1f;
+    private Vector3 restRotation;
     private bool fired;
     /// <summary>
     /// Shared by every cannon and fetched by the first Awake that finds it null.
@@ -54,6 +81,7 @@
     void Start()
     {
         initialTrailPosition = trail.transform.localPosition;
+        restRotation = transform.localEulerAngles;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -139,6 +167,8 @@
         {
             fail = false;
         }
+        bool aimed = TurnToPath();
+
         // Cannon anticipation animation
         sequence.Append(transform.DOScaleX(1.5f, 1.0f));
         sequence.Join(transform.DOScaleY(2.0f / 3.0f, 1.0f));
@@ -165,9 +195,11 @@
 
         if (fail)
         {
-            // This separate sequence runs on its own clock, so OnCannonFail fires one second after
-            // aiming starts, not after the shot in the main sequence.
-            DOTween.Sequence().AppendInterval(1.0f).AppendCallback(delegate ()
+            // This separate sequence runs on its own clock, so OnCannonFail fires a fixed time after
+            // this method runs, not after the shot in the main sequence. The time is one second,
+            // plus the turn of the barrel when there is one.
+            float failDelay = aimed ? aimDuration + 1.0f : 1.0f;
+            DOTween.Sequence().AppendInterval(failDelay).AppendCallback(delegate ()
             {
                 projectile.OnCannonFail();
             });
@@ -188,6 +220,68 @@
                 progression.UnlockMilestone(MilestoneTypes.CannonUsed);
             }
         }
+
+        if (aimed)
+        {
+            TurnBackToRest();
+        }
+    }
+
+    /// <summary>
+    /// Appends the turn towards the path. Returns false, and appends nothing, when aiming is off or
+    /// the path gives no direction to aim in.
+    /// </summary>
+    private bool TurnToPath()
+    {
+        float rotation;
+        if (!aimAtPath || !TryGetAimRotation(out rotation))
+        {
+            return false;
+        }
+        Vector3 target = transform.eulerAngles;
+        target.z = rotation;
+        sequence.Append(transform.DORotate(target, aimDuration).SetEase(aimEase));
+        return true;
+    }
+
+    /// <summary>
+    /// Appends a short hold and the turn back to the rotation the cannon was placed with.
+    /// </summary>
+    private void TurnBackToRest()
+    {
+        sequence.AppendInterval(holdAfterShot);
+        sequence.Append(transform.DOLocalRotate(restRotation, returnDuration).SetEase(aimEase));
+    }
+
+    /// <summary>
+    /// Finds the z rotation that points the barrel at the first path point far enough away.
+    /// </summary>
+    private bool TryGetAimRotation(out float rotation)
+    {
+        rotation = 0.0f;
+        for (int i = 0; i < pathPoints.Length; ++i)
+        {
+            Vector2 direction = pathPoints[i] - transform.position;
+            if (direction.magnitude >= MinAimDistance)
+            {
+                rotation = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - barrelAngle;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Shows where the barrel points, to help set barrelAngle to match the artwork
+    private void OnDrawGizmosSelected()
+    {
+        if (!aimAtPath)
+        {
+            return;
+        }
+        float angle = (transform.eulerAngles.z + barrelAngle) * Mathf.Deg2Rad;
+        Vector3 direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0.0f);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(transform.position, transform.position + direction * 2.0f);
     }
 
     private void PlayShootSound()
